If any assembly in the app domain contains a type that cannot be loaded, for example because it references a missing dependency, `ProcessStatics` throws out of the scan. All remaining assemblies go unscanned and the caller gets no list. When a report is being written, the file is left open and unfinished, and the "REPORT SAVED" message never appears. This is common with plugin assemblies, so the tool fails in exactly the projects where it is most useful.

The scan should go on with every type that did load. It should continue to later assemblies, say in the report which types failed to load, and still close the file and return the list.

Today the list of types is taken from `assembly.GetTypes()` on a line that sits before the `try`, and the comment next to it says so. Every handler in the method is inside that `try` or deeper, so nothing catches an exception thrown by `GetTypes`. The usual one is `ReflectionTypeLoadException`, which the runtime raises when at least one type in the assembly cannot be resolved. That exception leaves `ProcessStatics` altogether.

This matters beyond the one assembly. The outer `for` over `assemblies` is abandoned, so every assembly after the bad one is skipped too. The `list` built so far is discarded along with the return value. When `writeFile` is set, `streamWriter` is never closed, so the report ends after the "Assembly ..." banner of the failing assembly, the handle stays open until finalisation, and `Starship.Log` is never reached.

Take an example. The domain holds assemblies A, B and C. B has ten types, one of which derives from a class in an assembly that is not present. Under the present lines, A is scanned and its values go into `list`. B's banner is written. `GetTypes` then throws, and the caller sees the exception. Nothing from B or C is collected, and `StaticReferences.txt` holds only A's lines and B's banner.

`ReflectionTypeLoadException` already carries the information needed to continue. Its `Types` property holds the array that `GetTypes` would have returned, with `null` in the slots of the types that failed. Its `LoaderExceptions` property says why they failed. Under the new lines, B yields nine usable types plus one `null`. The nine are scanned as usual, and their static references land in `list` and in the report. The report also gets one "TYPE LOAD FAILURE" line per loader exception under B's banner. Then C is scanned, the writer is closed, and the path is logged.

I want to keep the types that loaded rather than just skip the assembly. That is the point of the tool: plugin and game assemblies are the ones most likely to have an unresolvable type, and they are also where the interesting statics live. Dropping a whole assembly over one bad type would hide most of what the user is looking for.

I also considered pulling `GetTypes` into the existing outer `try`. That alone would not be enough. The handler there only calls `Debug.Break` and moves to the next assembly, so the partial `Types` array would still be lost. So `GetTypes` gets its own small `try`. It catches `ReflectionTypeLoadException` first and uses `ex.Types`, falling back to an empty array if that is ever null. A general `catch (Exception)` after it treats any other failure while listing types as "this assembly has no scannable types". Both handlers call `Debug.Break`, as every other failure in the method does. `Debug.Break` only pauses the editor at the end of the frame, so the scan still runs to completion and the file is still closed.

With the partial array in hand, the type loop meets `null` entries. Today, `type.IsInterface` on a null would throw `NullReferenceException`. The outer handler would catch it and abandon all types after the null one, which silently throws away most of the benefit. So the loop needs an explicit `type == null` check that skips the entry before anything else touches it. The check sits just above the `IsInterface` test.

The report lines for loader errors are written only when `writeFile` is set, and each null entry in `LoaderExceptions` is ignored. The writer is flushed afterwards, matching the per-line flush used for references, so the reason for the pause is readable when `Debug.Break` takes effect. The existing "STATIC REFERENCE" line format does not change, and neither does anything about assemblies that load cleanly. For those, the `try` around `GetTypes` simply assigns the array and the rest of the flow is as before.

Two comments become false. The one above `GetTypes` describes the very gap being closed, so it is rewritten to explain the partial-load handling. The file header says that a failure during type enumeration abandons the remaining types of the assembly. That is still true of failures inside the type walk, but it now needs to say that partially loaded assemblies are scanned and that an assembly whose types cannot be listed at all is skipped. A caller will notice that the method no longer throws in these cases, that the returned list now includes values from such assemblies, and that the report can contain the new failure lines.

A test should build or load an assembly with one type whose base type cannot be resolved, and call `ProcessStatics(true, null)`. It should check that no exception escapes, and that a static reference field on a good type in that assembly appears in the returned list. It should check that the report file is complete, closed, and contains a "TYPE LOAD FAILURE" line. It should also check that assemblies enumerated after the bad one still contribute their values. A second case should filter `assemblyNames` to a clean assembly and confirm that the output is unchanged.

@@ -2,8 +2,11 @@
  * Walks every loaded assembly, or only those named in assemblyNames, and gathers the non-null
  * values of reference-typed static fields into a list, which it returns. When writeFile is set, it
  * also writes one report line per value to StaticReferences.txt and logs the file path. A failure
- * on one field skips that field. A failure during type enumeration abandons the remaining types of
- * that assembly. Each failure calls Debug.Break, which pauses the editor.
+ * on one field skips that field. If some types of an assembly cannot be loaded, the types that did
+ * load are still scanned and, when writeFile is set, the loader errors are written to the report;
+ * an assembly whose types cannot be listed at all is skipped. A failure while walking the types
+ * abandons the remaining types of that assembly. Each failure calls Debug.Break, which pauses the
+ * editor.
  */
 using System;
 using System.Collections;
@@ -62,13 +65,49 @@
                 streamWriter.WriteLine("Assembly " + assembly.ToString());
                 streamWriter.WriteLine("********************");
             }
-            // GetTypes is called before the try, so a failure here is not caught by the handlers
-            // below.
-            Type[] types = assembly.GetTypes();
+            // GetTypes throws ReflectionTypeLoadException when some types of the assembly cannot be
+            // loaded, for instance because a dependency is missing. The types that did load are
+            // still scanned; the ones that failed are null entries and are skipped below.
+            Type[] types;
             try
             {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types ?? new Type[0];
+                if (writeFile)
+                {
+                    Exception[] loaderExceptions = ex.LoaderExceptions;
+                    if (loaderExceptions != null)
+                    {
+                        foreach (Exception loaderException in loaderExceptions)
+                        {
+                            if (loaderException != null)
+                            {
+                                streamWriter.WriteLine("TYPE LOAD FAILURE : " + loaderException.Message);
+                            }
+                        }
+                    }
+                    streamWriter.Flush();
+                }
+                Debug.Break();
+            }
+            catch (Exception)
+            {
+                // The types of this assembly cannot be listed at all, so it is skipped.
+                types = new Type[0];
+                Debug.Break();
+            }
+            try
+            {
                 foreach (Type type in types)
                 {
+                    // Types that failed to load are null entries in a partially loaded assembly.
+                    if (type == null)
+                    {
+                        continue;
+                    }
                     if (type.IsInterface)
                     {
                         continue;
